The character selection screen keeps each character's unlock price in two places: once as the price label in the preview drawing and once as the amount deducted when Unlock is pressed. The drawing code also repeats the same block of show and hide calls for every character and ride, and the navigation limits of four characters and two rides are fixed numbers. Changing a price or adding a character means editing several matching branches, and they can quietly drift apart. Each character's price should be defined once and drive both the label and the purchase, with behaviour for players unchanged.

Update rebuilds the whole screen every frame from three pieces of state: the 1-based character index, the 1-based ride index and the characterSelect flag. In the character stage it switches on character, and each of the four cases writes out the same pattern in full. It sets NextButton and Unlockbutton, sets the price label, activates one of the four Characters entries, deactivates the other three and deactivates both Rides. The ride stage does the same in two cases, activating one ride and deactivating the other ride and all four characters. Almost all of this text repeats, and the only real data in it is which index is active, which PlayerPrefs key holds ownership and what the price string says.

The prices are where the repetition turns into a real hazard. Update writes "200 $", "500 $" and "1000 $" as string literals, and UnlockFuction separately compares money against 200, 500 and 1000 and subtracts the same figures. Nothing links the two. If someone raises character 3 to 600 in one place and forgets the other, the label promises one price while the purchase charges another. The ownership keys show the same split: cases 2 to 4 of Update and each branch of UnlockFuction spell out their own "char2", "char3" or "char4".

NextCharacter and NextRide also carry the counts as bare numbers, 4 and 2, although the preview arrays already say how many rides there are. The scene setup builds four Characters and two Rides, so those numbers agree with the data today. Once there is a price table, though, the number of characters should come from that table rather than from another copy of the literal 4.

My plan is a private static readonly int array, CharacterPrices, holding 0, 200, 500 and 1000 and indexed by character minus one. A price of 0 means the character is free and always playable, which is how character 1 behaves now. I want it private and static, not a public inspector field. A new public field would be null on every object the scene setup creates, since that code fills in exactly the existing fields and nothing else. The prices would then break at runtime for a reason nobody expects. A code table also keeps them in one readable place.

Two small helpers sit on top of it. IsCharacterOwned returns true when the price is 0 or when PlayerPrefs holds 1 under "char" followed by the index. That rebuilds exactly the keys used today ("char2", "char3", "char4"), so purchases already saved still count and nothing about the stored format changes. ShowPreview takes a 1-based character and a 1-based ride, with 0 meaning none from that group. It walks both arrays and sets each entry active only if it is the chosen one. With the arrays at four and two entries, it touches the same objects as the old switch cases and ends in the same states.

The character stage in Update then comes down to four steps. It asks whether the current character is owned, shows NextButton when it is and Unlockbutton when it is not, and sets the label. The label is empty when the character is owned, and otherwise it is the table price joined with " $". It then calls ShowPreview with the character and no ride. The ride stage just calls ShowPreview with no character and the current ride. Joining an int with " $" uses the plain integer format, which has no thousands separators, so the text for 1000 is still "1000 $" exactly as the literal was. The money line above the switch and the no-money timer stay as they are.

UnlockFuction reads the cost from the same table. If the cost is 0 it returns, which matches the old code having no branch for character 1. Otherwise it checks money against that cost, deducts it and writes "char" plus the index as 1, or opens NoMoneyPanel when money falls short. I am deliberately keeping one quirk. Unlocking an already owned character would deduct again, as it does today, because the old branches never checked ownership first. That path is unreachable in practice, since Update hides Unlockbutton for owned characters, and changing it is not part of this task.

NextCharacter now stops at CharacterPrices.Length, and NextRide stops at Rides.Length. PreviousCharacter and PreviousRide already stop at 1 and need no change. I could have bounded characters by Characters.Length instead, but the price table is what every index has to be valid against. The table is read with character minus one both in Update and in UnlockFuction, so bounding by it means an index can never run past it. If the Characters array ever holds more previews than the table, the extra ones simply stay hidden. If it holds fewer, that is a setup mistake that shows up quickly. The field comments on character and ride mention fixed ranges of 1..4 and 1..2, so I am updating them to name the bounds that now apply. The comment in UnlockFuction that says character 1 "has no branch" also becomes false, so I am rewording it.

I am leaving PlayFunction alone. It also checks "char2" through "char4" directly, but it only reads ownership and never prices, so it is not where the two copies disagree. Reworking it would widen the change without helping the problem at hand. It would probably be a natural follow-up to call IsCharacterOwned there as well.

Here is one example that should come out the same both ways. Say character is 3, "char3" is unset and money is 350. The old code takes case 3, hides Next, shows Unlock, sets the label to "500 $" and shows only Characters[2]. Pressing Unlock compares 350 with 500 and opens NoMoneyPanel. In the new code, IsCharacterOwned(3) is false because CharacterPrices[2] is 500 and the key reads 0. So Next is hidden, Unlock is shown, the label is 500 plus " $", which is "500 $", and ShowPreview(3, 0) activates only index 2 and turns off both rides. Unlock reads a cost of 500 and opens the same panel. If money is 1200 with character 4 unowned instead, both versions deduct 1000, leave 200 and set "char4" to 1. On the next frame both show Next with an empty label.

A second example is the ride stage with ride at 2. The old case 2 activates Rides[1], deactivates Rides[0] and turns off all four characters. ShowPreview(0, 2) gives the same result, because no character index equals -1 and only ride index 1 matches. The order of the SetActive calls differs slightly from the old case, which set Rides[1] before Rides[0]. That only matters if a preview's enable and disable callbacks depend on each other, which seems unlikely for static preview objects.

The edge cases are mostly about indices. character and ride are always moved by handlers that clamp them, and Start sets both to 1, so the character minus one lookup is always valid. If Rides had a single entry, NextRide would never move past 1, which is the right behaviour. One more check is still needed: whether anything else writes to the preview objects in the same frame. That is probably not the case, since this component already overwrote all of them every frame.

A test should pin down, for each character from 1 to 4 with its key both unset and set to 1, the exact states of NextButton and Unlockbutton and the exact price text. That means "200 $", "500 $" and "1000 $" for the locked ones, an empty string for the owned ones and for character 1, and exactly one active Characters entry with both Rides off. It should also cover UnlockFuction at money just below and exactly at each price, for example 199 and 200 for character 2, checking the remaining money, the charN key and NoMoneyPanel. Finally it should check that NextCharacter stops at 4 and NextRide stops at 2 with the current scene setup.

@@ -23,12 +23,13 @@
 	public GameObject[] Rides;
 
 	/// <summary>
-	/// 1-based; Next and Previous keep it within 1..4, and Update shows Characters[character-1].
+	/// 1-based; Next and Previous keep it within 1..CharacterPrices.Length (four), and Update shows
+	/// Characters[character-1].
 	/// </summary>
 	private int character;
 
 	/// <summary>
-	/// 1-based, kept within 1..2 and shown as Rides[ride-1].
+	/// 1-based, kept within 1..Rides.Length and shown as Rides[ride-1].
 	/// </summary>
 	private int ride;
 
@@ -50,6 +51,12 @@
 	private float nomoneytimer;
 
 	public Text price;
+
+	/// <summary>
+	/// Unlock price of each character, indexed by character-1. A price of 0 means the character is
+	/// free and always playable; any other character is owned once its charN key equals 1.
+	/// </summary>
+	private static readonly int[] CharacterPrices = new int[] { 0, 200, 500, 1000 };
 
 	private void Start()
 	{
@@ -81,110 +88,47 @@
 		this.MoneyText.text = PlayerPrefs.GetInt("money").ToString("F0");
 		if (this.characterSelect)
 		{
-			// Character 1 is always playable; 2, 3 and 4 show Unlock and their price of 200, 500
-			// or 1000 until their charN key equals 1.
-			switch (this.character)
-			{
-			case 1:
-				this.NextButton.SetActive(true);
-				this.Unlockbutton.SetActive(false);
-				this.Characters[0].SetActive(true);
-				this.Characters[1].SetActive(false);
-				this.Characters[2].SetActive(false);
-				this.Characters[3].SetActive(false);
-				this.Rides[0].SetActive(false);
-				this.Rides[1].SetActive(false);
-				this.price.text = string.Empty;
-				break;
-			case 2:
-				if (PlayerPrefs.GetInt("char2") == 1)
-				{
-					this.NextButton.SetActive(true);
-					this.Unlockbutton.SetActive(false);
-					this.price.text = string.Empty;
-				}
-				else
-				{
-					this.NextButton.SetActive(false);
-					this.Unlockbutton.SetActive(true);
-					this.price.text = "200 $";
-				}
-				this.Characters[0].SetActive(false);
-				this.Characters[1].SetActive(true);
-				this.Characters[2].SetActive(false);
-				this.Characters[3].SetActive(false);
-				this.Rides[0].SetActive(false);
-				this.Rides[1].SetActive(false);
-				break;
-			case 3:
-				if (PlayerPrefs.GetInt("char3") == 1)
-				{
-					this.NextButton.SetActive(true);
-					this.Unlockbutton.SetActive(false);
-					this.price.text = string.Empty;
-				}
-				else
-				{
-					this.NextButton.SetActive(false);
-					this.Unlockbutton.SetActive(true);
-					this.price.text = "500 $";
-				}
-				this.Characters[0].SetActive(false);
-				this.Characters[1].SetActive(false);
-				this.Characters[2].SetActive(true);
-				this.Characters[3].SetActive(false);
-				this.Rides[0].SetActive(false);
-				this.Rides[1].SetActive(false);
-				break;
-			case 4:
-				if (PlayerPrefs.GetInt("char4") == 1)
-				{
-					this.NextButton.SetActive(true);
-					this.Unlockbutton.SetActive(false);
-					this.price.text = string.Empty;
-				}
-				else
-				{
-					this.NextButton.SetActive(false);
-					this.Unlockbutton.SetActive(true);
-					this.price.text = "1000 $";
-				}
-				this.Characters[0].SetActive(false);
-				this.Characters[1].SetActive(false);
-				this.Characters[2].SetActive(false);
-				this.Characters[3].SetActive(true);
-				this.Rides[0].SetActive(false);
-				this.Rides[1].SetActive(false);
-				break;
-			}
+			// Character 1 is free and always playable; the others show Unlock and their price from
+			// CharacterPrices (200, 500 or 1000) until their charN key equals 1.
+			bool owned = this.IsCharacterOwned(this.character);
+			this.NextButton.SetActive(owned);
+			this.Unlockbutton.SetActive(!owned);
+			this.price.text = (owned ? string.Empty : (CharacterPrices[this.character - 1] + " $"));
+			this.ShowPreview(this.character, 0);
 		}
 		if (!this.characterSelect)
 		{
-			switch (this.ride)
-			{
-			case 1:
-				this.Rides[0].SetActive(true);
-				this.Rides[1].SetActive(false);
-				this.Characters[0].SetActive(false);
-				this.Characters[1].SetActive(false);
-				this.Characters[2].SetActive(false);
-				this.Characters[3].SetActive(false);
-				break;
-			case 2:
-				this.Rides[1].SetActive(true);
-				this.Rides[0].SetActive(false);
-				this.Characters[0].SetActive(false);
-				this.Characters[1].SetActive(false);
-				this.Characters[2].SetActive(false);
-				this.Characters[3].SetActive(false);
-				break;
-			}
+			this.ShowPreview(0, this.ride);
+		}
+	}
+
+	/// <summary>
+	/// True for a free character or one whose charN key equals 1.
+	/// </summary>
+	private bool IsCharacterOwned(int index)
+	{
+		return CharacterPrices[index - 1] == 0 || PlayerPrefs.GetInt("char" + index) == 1;
+	}
+
+	/// <summary>
+	/// Activates Characters[activeCharacter-1] and Rides[activeRide-1] and hides every other
+	/// preview; passing 0 hides that whole group.
+	/// </summary>
+	private void ShowPreview(int activeCharacter, int activeRide)
+	{
+		for (int i = 0; i < this.Characters.Length; i++)
+		{
+			this.Characters[i].SetActive(i == activeCharacter - 1);
+		}
+		for (int j = 0; j < this.Rides.Length; j++)
+		{
+			this.Rides[j].SetActive(j == activeRide - 1);
 		}
 	}
 
 	public void NextCharacter()
 	{
-		if (this.character < 4)
+		if (this.character < CharacterPrices.Length)
 		{
 			this.character++;
 		}
@@ -200,7 +144,7 @@
 
 	public void NextRide()
 	{
-		if (this.ride < 2)
+		if (this.ride < this.Rides.Length)
 		{
 			this.ride++;
 		}
@@ -303,42 +247,20 @@
 	{
 		// Deducts the price and sets the ownership key only when money covers it. With 350 money,
 		// for example, character 3 opens the no-money panel, while character 2 leaves 150.
-		// Character 1 has no branch.
-		if (this.character == 2)
-		{
-			if (PlayerPrefs.GetInt("money") >= 200)
-			{
-				PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") - 200);
-				PlayerPrefs.SetInt("char2", 1);
-			}
-			else
-			{
-				this.NoMoneyPanel.SetActive(true);
-			}
-		}
-		if (this.character == 3)
-		{
-			if (PlayerPrefs.GetInt("money") >= 500)
-			{
-				PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") - 500);
-				PlayerPrefs.SetInt("char3", 1);
-			}
-			else
-			{
-				this.NoMoneyPanel.SetActive(true);
-			}
-		}
-		if (this.character == 4)
-		{
-			if (PlayerPrefs.GetInt("money") >= 1000)
-			{
-				PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") - 1000);
-				PlayerPrefs.SetInt("char4", 1);
-			}
-			else
-			{
-				this.NoMoneyPanel.SetActive(true);
-			}
+		// Character 1 costs nothing and is ignored.
+		int cost = CharacterPrices[this.character - 1];
+		if (cost == 0)
+		{
+			return;
+		}
+		if (PlayerPrefs.GetInt("money") >= cost)
+		{
+			PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") - cost);
+			PlayerPrefs.SetInt("char" + this.character, 1);
+		}
+		else
+		{
+			this.NoMoneyPanel.SetActive(true);
 		}
 	}
 
